In the boardroom query dialog, a search that finds nothing always answers 查询条件内无任何数据！. That is misleading when a booking or registration does fall in the chosen time but runs past one edge of the period, and it gives no hint when the end time has been entered before the start time. The dialog should say which case applies: the period is the wrong way round, some records overlap it only partly (how many, and which period would find them), or there really is nothing. Searches that succeed today must behave exactly as they do now.

DoQuery counts the records that lie wholly inside the period: the start column must be at or after the entered start, and the end column at or before the entered end. When that count is 0 it returns false, and the click handler shows one fixed text, 查询条件内无任何数据！. The text claims that the conditions contain no data at all, but the count only proves that no record fits completely between the two times.

Take a registration from 10:00 to 13:00 and a search from 08:00 to 12:00 on the same day. The start test passes, because 10:00 is not before 08:00. The end test fails, because 13:00 is after 12:00. The count is 0 and the user reads that there is no data, although the room is in use for two of the four hours asked about. The natural conclusion, that the room was free, is wrong.

The second misleading case is a period entered backwards, say start 12:00 and end 08:00. No sensible record starts at or after 12:00 and ends at or before 08:00, so the count is 0 and the same text appears. The user is sent looking for missing records when the real problem is two swapped fields.

One way out would be to loosen the count itself so that overlapping records qualify. I decide against that. The conditions go on to Boardroom_query.aspx, which probably applies the same containment test to its own list. If this dialog let an overlap through while the result page still asked for containment, the user would land on an empty list. The meaning of the search therefore stays, and only the explanation of an empty search grows.

So DoQuery keeps its containment test and its bool result, and the extra work happens only after it has returned false. DescribeNoData then picks the text for the alert. A search that finds records never reaches it, which means no additional query and no new check stands in the way of a search that works today.

The explanation needs a second query over the same tables, for the same room, for either kind of record. The two present statements already differ only in their table names and the number column they join on, and copying each of them again would leave four long strings to keep in step. I turn the branch into BuildSelect, which settles the tables and the join, and let the callers pass the columns and the period test. Those two pieces are fixed templates in which {0} is the table holding the times, {1} the start and {2} the end. The typed values go in only as format arguments, trimmed and with quotes doubled as they are now, so braces in a text box cannot disturb the template.

For containment the template gives the same comparisons as the present statements, with >= on the start and <= on the end. The only difference in the resulting SQL is a space before the first AND that follows a literal, which has no effect. The room number condition stays unqualified, as it is today, so its name resolves the same way.

The overlap test is that a record starts before the period ends and ends after the period starts. Both comparisons are strict on purpose. A meeting that ends at 08:00 does not occupy any of a period beginning at 08:00, and reporting it as partly overlapping would be a new kind of misinformation. A meeting that covers the whole period, such as 07:00 to 18:00 against 08:00 to 12:00, satisfies both comparisons and is counted, as it should be.

Along with the count I select the earliest start and the latest end among the overlapping records. Those two values make a period that contains each of them completely, so entering them makes the containment test succeed. For the 10:00 to 13:00 registration, the alert reports 1 record and suggests 10:00:00 to 13:00:00 with the date in front. Searching again with that, 10:00 is at or after 10:00 and 13:00 is at or before 13:00, so the count becomes 1. Moving the start from 08:00 to 10:00 loses nothing, since the first search already showed that no record fits inside the original period.

The reversed check has to come before the overlap query. With start 12:00 and end 08:00, a meeting from 07:00 to 18:00 starts before 08:00 and ends after 12:00, so the overlap test would accept it and the alert would talk about partial overlap instead of the swapped times. IsPeriodReversed compares the two texts as DateTime values, and equal times do not count as reversed.

I do not want that check to become a new validation of the input. The database may accept spellings that DateTime.Parse does not, and an empty start time is passed on as an empty literal today. If either text fails to parse, IsPeriodReversed answers false and the database goes on deciding. It also runs only after an empty count, so a difference between the two ways of reading a date can at worst affect the wording of the alert and never block a search that finds something.

With no overlapping records the aggregates for start and end are null, so they are read only once the count is known to be above 0; otherwise the old text is returned unchanged. The second result goes into a table named overlap, not result, because a select helper of this kind may append rows to a table that already exists, and Rows[0] would then still be the first count. The cast of the count to int relies on the same provider behaviour as the present cast in DoQuery.

Two assumptions are worth checking against the schema. The time columns must be of a type that MIN and MAX accept and that Convert.ToDateTime can read, which is probably so for both date columns and date text. The suggestion is printed to the second, so a record whose end carries a fraction of a second would fall just outside the suggested period. Booking times are most likely entered to the minute, and I prefer a readable message to one with milliseconds.

A test should pin down the wording for each case with one registration from 10:00 to 13:00. A search from 08:00 to 12:00 reports one partial overlap and the span 10:00:00 to 13:00:00, and repeating the search with that span succeeds. A search from 08:00 to 10:00 only touches the record and gives the old text, while 12:00 to 08:00 gives the reversed message. A search from 09:00 to 14:00 must succeed without any alert. The same set belongs on the booking side, since BuildSelect chooses other tables there.

@@ -2,7 +2,9 @@
  * Asks for a booking or registration period for one room and counts the matching records. Only
  * when that count is nonzero does it hand the conditions to the result page. Page_Load keeps the
  * room number from the first request. The 确定 button checks the end time, runs DoQuery, stores the
- * conditions in Session under boardroomQuery and returns Boardroom_query.aspx to the opener.
+ * conditions in Session under boardroomQuery and returns Boardroom_query.aspx to the opener. When
+ * the count is zero, DescribeNoData tells the user whether the period is reversed, only partly
+ * overlaps some records, or is really empty.
  */
 using Microsoft.Web.UI.WebControls;
 using System;
@@ -40,37 +42,95 @@
 			}
 		}
 		//-----------------------------------------------------
-		private bool DoQuery()
-		{
-			string szSQL;
-			// Index 0 counts bookings (申请) and any other index counts registrations (登记); both
+		/// <summary>
+		/// Builds a select over the chosen kind of record for this room. In both templates {0} is
+		/// the table holding the times, {1} the entered start and {2} the entered end.
+		/// </summary>
+		private string BuildSelect(string szColumns, string szPeriod)
+		{
+			string szSource;
+			string szTimeTable;
+			// Index 0 selects bookings (申请) and any other index selects registrations (登记); both
 			// queries differ only in their table names.
 			if (RadioButtonList1.SelectedIndex == 0)
 			{
-				// Quotes are doubled so each value stays inside its SQL literal. A period counts
-				// only when a booking lies wholly inside it, starting at or after the start and
-				// ending at or before the end.
-				szSQL = string.Format("SELECT COUNT(*) FROM 协同办公_事务申请,协同办公_会议室预定 WHERE 协同办公_事务申请.申请序号=协同办公_会议室预定.申请序号 AND 协同办公_会议室预定.起始时间>='{0}'AND 协同办公_会议室预定.结束时间<='{1}' AND 会议室编号='{2}'",txtStartTime.Text.Trim().Replace("'", "''"),txtEndTime.Text.Trim().Replace("'", "''"),ViewState["boardroomNO"].ToString().Replace("'", "''"));
+				szSource = "协同办公_事务申请,协同办公_会议室预定 WHERE 协同办公_事务申请.申请序号=协同办公_会议室预定.申请序号";
+				szTimeTable = "协同办公_会议室预定";
 			}
 			else
 			{
-				// Applies the same test to registrations: for the period 08:00 to 12:00, a
-				// registration from 09:00 to 11:00 counts and one from 10:00 to 13:00 does not.
-				szSQL = string.Format("SELECT COUNT(*) FROM 协同办公_事务登记,协同办公_会议室登记 WHERE 协同办公_事务登记.登记序号=协同办公_会议室登记.登记序号 AND 协同办公_会议室登记.起始时间>='{0}'AND 协同办公_会议室登记.结束时间<='{1}' AND 会议室编号='{2}'",txtStartTime.Text.Trim().Replace("'", "''"),txtEndTime.Text.Trim().Replace("'", "''"),ViewState["boardroomNO"].ToString().Replace("'", "''"));
-			}
+				szSource = "协同办公_事务登记,协同办公_会议室登记 WHERE 协同办公_事务登记.登记序号=协同办公_会议室登记.登记序号";
+				szTimeTable = "协同办公_会议室登记";
+			}
+			// Quotes are doubled so each value stays inside its SQL literal.
+			return string.Format("SELECT " + szColumns + " FROM " + szSource + " AND " + szPeriod + " AND 会议室编号='{3}'",
+				szTimeTable,
+				txtStartTime.Text.Trim().Replace("'", "''"),
+				txtEndTime.Text.Trim().Replace("'", "''"),
+				ViewState["boardroomNO"].ToString().Replace("'", "''"));
+		}
+		//-----------------------------------------------------
+		private bool DoQuery()
+		{
+			// A record counts only when it lies wholly inside the period: for 08:00 to 12:00, one
+			// from 09:00 to 11:00 counts and one from 10:00 to 13:00 does not.
+			string szSQL = BuildSelect("COUNT(*)","{0}.起始时间>='{1}' AND {0}.结束时间<='{2}'");
 			// The count is read back from the table stored under "result".
 			f_database.ExecuteSelectCommand(szSQL,"result");
 			// COUNT(*) always returns one row, so Rows[0] exists; the cast to int assumes the
 			// provider returns that count as an Int32.
 			if ((int)f_database.theDataSet.Tables["result"].Rows[0][0] == 0)
 			{
-				// false means no records lie in the period, so the caller shows an alert and the
-				// dialog stays open.
+				// false means no records lie wholly in the period, so the caller alerts the reason
+				// given by DescribeNoData and the dialog stays open.
 				return false;
 			}
 			else
 			{
 				return true;
+			}
+		}
+		//----------------------------
+		/// <summary>
+		/// Gives the text that explains why DoQuery found nothing.
+		/// </summary>
+		private string DescribeNoData()
+		{
+			// Checked first, because a long record can still pass the overlap test below when the
+			// period is reversed.
+			if (IsPeriodReversed())
+			{
+				return "结束时间早于起始时间，请修改！";
+			}
+			// Strict comparisons: a record that only touches the edge of the period is no overlap.
+			string szSQL = BuildSelect("COUNT(*),MIN({0}.起始时间),MAX({0}.结束时间)","{0}.起始时间<'{2}' AND {0}.结束时间>'{1}'");
+			// A table name of its own keeps this row apart from the count under "result".
+			f_database.ExecuteSelectCommand(szSQL,"overlap");
+			System.Data.DataRow row = f_database.theDataSet.Tables["overlap"].Rows[0];
+			int nCount = (int)row[0];
+			if (nCount == 0)
+			{
+				return "查询条件内无任何数据！";
+			}
+			// From the earliest start to the latest end, every overlapping record lies wholly inside.
+			return string.Format("时段内没有完整的记录，但有{0}条记录与该时段部分重叠。将时段改为 {1} 至 {2} 即可查到。",
+				nCount,
+				Convert.ToDateTime(row[1]).ToString("yyyy-MM-dd HH:mm:ss"),
+				Convert.ToDateTime(row[2]).ToString("yyyy-MM-dd HH:mm:ss"));
+		}
+		//----------------------------
+		private bool IsPeriodReversed()
+		{
+			try
+			{
+				DateTime dtStart = DateTime.Parse(txtStartTime.Text.Trim());
+				DateTime dtEnd = DateTime.Parse(txtEndTime.Text.Trim());
+				return dtEnd < dtStart;
+			}
+			catch (FormatException)
+			{
+				// An empty start or a spelling only the database knows cannot be compared here.
+				return false;
 			}
 		}
 		//----------------------------
@@ -115,7 +175,7 @@
 				}
 				if (!DoQuery())
 				{
-					JSUtil.Alert(this,"查询条件内无任何数据！");
+					JSUtil.Alert(this,DescribeNoData());
 					return;
 				}
 				// The array order is read back by Boardroom_query.aspx through Session: type,
